When a device scan comes back without a thermometer the user expects, nothing says why. A port that could not be opened, or that failed the identification query, disappears from the result just like a port with some other device on it. The error codes are already there at that moment and get dropped. A caller of the scan should be able to get, next to the found devices, the ports that could not be checked, each with the error that stopped it. Ports that answer without an error but are not an IT-480 do not belong there. The existing scan call must keep working and return the same devices.

ScanDevice asks iCommunication for all USB ports and puts each one through IsIT480. The only thing that comes back from that check is a bool, and the loop has a single branch: true puts the port in devicePortList, false does nothing. So a port leaves the scan silently whether it holds another instrument or could not be talked to at all. For the person at the screen these are very different, because the second case can often be cured by closing another program or reseating a cable.

The information is lost inside IsIT480. It calls Open and ignores the result, and the comment there says so. It then calls SendReceive with GCHK and ignores that result as well, looking only at param afterwards. Both calls return an ErrorManager.Error, so nothing new has to be measured. The codes only have to travel out of the check and up to whoever asked for the scan.

For the way out I choose an overload of ScanDevice with an out list of port and error pairs. The parameterless ScanDevice is what Device calls today, and it returns that list directly, so its signature and result have to stay. It can simply call the overload and drop the extra list, which keeps one scanning loop instead of two. Putting failed ports into the returned list would be wrong, since a caller takes every entry there for a usable thermometer.

I use a list of KeyValuePair and not a dictionary keyed by ComInfo. I would have to check how ComInfo compares before trusting it as a key, and a list avoids the question. It also keeps the ports in the order in which the scan meets them, which is the natural order for showing them to a user. System.Collections.Generic already serves the existing lists, so no further namespace is needed.

The tempting shortcut in IsIT480 is to return as soon as Open reports an error. I do not want that. The present code sends the query whatever Open says, and there may be a case where this matters: found ports probably stay open after a scan, and opening one again in a second scan might report an error although the port answers perfectly well. An early return would then drop a working thermometer. The query therefore keeps deciding, and the open result serves only to explain a query that fails.

That leaves the question of which error to report. If the exchange itself succeeds, the remaining candidate is param.Error, the error carried by the reply, and a stale open error must not override it. If the exchange fails and the open had failed too, the open error is the cause and the query error is just its consequence, so the open error is the useful one. If the open went well and the exchange fails, the code from SendReceive stands. The returned code matters here because param starts as a fresh ReciveMessage and probably stays that way after a failed exchange, so param alone may say nothing about the failure.

Take three ports. The first answers GCHK with InfraredThermometer, the second returns an error from Open and then from SendReceive, and the third answers without an error but with another type string. Today the result is a list with the first port, and the other two are indistinguishable. With the overload the returned list is the same, and failedPorts holds exactly one pair: the second port with the error from Open. The third port has NoError, so the loop leaves it out of both lists.

Take also a port where Open gives an error but the query still returns InfraredThermometer. Today it counts as found. Under the new lines error becomes param.Error, which is NoError, and the port is still found and does not turn up among the failures. A port that replies without an error but with no parameters is likewise neither found nor failed; it did answer, and there is no code to attach to it.

One limit is worth accepting. A foreign device that simply never answers GCHK appears with whatever error the exchange gives, because the scan cannot tell it from a thermometer that has gone quiet. That is honest as long as the description of the list speaks of ports that could not be checked and not of broken thermometers. The comment about the unchecked open result becomes false and has to be rewritten together with the call.

Tests need a stand-in for the communication layer or real hardware. They should pin down the three-port case, the choice of the open error over the query error, the use of the reply's own error after a successful exchange, and the port that answers despite a failed open. They should also confirm that the parameterless scan returns the same ports as the overload, and that failedPorts is an empty list, not null, when every port could be checked.

@@ -82,8 +82,27 @@
         /// <returns>Devices information.</returns>
         public static List<ComInfo> ScanDevice()
         {
+            List<KeyValuePair<ComInfo, ErrorManager.Error>> failedPorts;
+
+            return ScanDevice(out failedPorts);
+        }
+
+        /// <summary>
+        /// Searches connected devices and generates a device table in which found devices are registered.
+        /// Also tells which ports could not be checked.
+        /// </summary>
+        /// <param name="failedPorts">
+        /// Ports that could not be checked, in scan order, each with the error that stopped the check.<br/>
+        /// Ports that answer without an error but are not an IT-480 are not included.<br/>
+        /// Empty when every port could be checked.<br/>
+        /// </param>
+        /// <returns>Devices information.</returns>
+        public static List<ComInfo> ScanDevice(out List<KeyValuePair<ComInfo, ErrorManager.Error>> failedPorts)
+        {
             List<ComInfo> comList = new List<ComInfo>();
             List<ComInfo> devicePortList = new List<ComInfo>();
+
+            failedPorts = new List<KeyValuePair<ComInfo, ErrorManager.Error>>();
 
             // Scan all USB devices.
             comList = iCommunication.ScanDevice();
@@ -91,9 +110,16 @@
             // Filter by device.
             for (int portIndex = 0; portIndex < comList.Count; portIndex++)
             {
-                if (IsIT480(comList[portIndex]))
+                ErrorManager.Error error;
+
+                if (IsIT480(comList[portIndex], out error))
                 {
                     devicePortList.Add(comList[portIndex]);
+                }
+                else if (error != ErrorManager.Error.NoError)
+                {
+                    // The port may still have an IT-480 on it, so the caller is told why it is missing.
+                    failedPorts.Add(new KeyValuePair<ComInfo, ErrorManager.Error>(comList[portIndex], error));
                 }
             }
 
@@ -104,16 +130,32 @@
         /// Filter by IT-480 devices.
         /// </summary>
         /// <param name="portName">Device.</param>
+        /// <param name="error">
+        /// Error that stopped the check.<br/>
+        /// NoError when the port answered without an error, whether it is an IT-480 or not.<br/>
+        /// </param>
         /// <returns>Determining whether the specified value is IT-480.</returns>
-        private static bool IsIT480(ComInfo portName)
+        private static bool IsIT480(ComInfo portName, out ErrorManager.Error error)
         {
             string type = "InfraredThermometer";
             ReciveMessage param = new ReciveMessage();
 
-            // The open result is not checked; a port that failed to open fails the query below and
-            // is closed.
-            Open(portName);
-            SendReceive(portName, DeviceCommand.Command.GCHK, null, null, ref param);
+            // A failed open does not end the check. The query below decides whether the port is an
+            // IT-480, and the open result only explains a query that fails.
+            ErrorManager.Error openError = Open(portName);
+
+            error = SendReceive(portName, DeviceCommand.Command.GCHK, null, null, ref param);
+
+            if (error == ErrorManager.Error.NoError)
+            {
+                // The exchange worked, so only the reply itself can still carry an error.
+                error = param.Error;
+            }
+            else if (openError != ErrorManager.Error.NoError)
+            {
+                // The query failed because the port is not open; report the cause.
+                error = openError;
+            }
 
             if (param.Error == ErrorManager.Error.NoError && param.Param != null)
             {
